Scene changes that overlap are not handled properly. If a second scene is requested while the wipe is still covering for the first, both scenes load. When the second request skips the wipe, the older scene ends up on screen, the remembered previous scene is wrong and the wipe never goes down. A scene that calls StartEnter late, while it is already being left, stops the next load for good.

The most recent request should decide where the player lands, each superseded request should be dropped before it loads, and the wipe should always come down as it does for a single change.

Every request runs its own Transition coroutine, and nothing lets one know that another has overtaken it. Each takes a number from m_transitions, but that number is consulted only at the very end, to decide whether to call SceneLoaded on the monitor. By then the older request has already set lastSceneName and called Application.LoadLevel. The number is the right tool; it is just read too late to stop anything.

A concrete case: the game is in a scene called "race" and asks for "campaign_screen" with the wipe. Before the cover is done, something asks for "store" with skipWipe true. The second coroutine yields one frame, stores "race" in lastSceneName and loads "store". The first is still waiting for its cover, which starts at coverFrames, 3 by default. When IsCovered turns true it stores "store" in lastSceneName and loads "campaign_screen". The player ends in the scene that was asked for first, and going back leads to a scene they had hardly entered.

The wipe comes off worse in that same sequence. The first coroutine holds the monitor, but its number is now one lower than m_transitions, so it leaves the wipe alone, trusting the newer transition to lower it. The newer one had skipWipe set, so its monitor is null and it lowers nothing. The wipe object stays active over the game until some later wiped transition happens to clear it. The same happens when a screen that arrived behind the wipe leaves from its Start with skipWipe.

The third fault sits in the monitor. StartEnter sets m_framesToCover to -1 whatever is going on. Suppose a scene uses the manual trigger and calls StartEnter only after a transition away from it has begun. Cover has set the count to 3, StartEnter throws it away and hides the wipe, and IsCovered then compares -1 with 0. Only another Cover gives a fresh count, so with signalled loads on, the coroutine waits forever and the requested scene never loads.

I want the newest request to win. Queueing would load scenes nobody wants any more, and refusing a second request while one is running would break a screen that leaves from its Start, which the existing comment in Transition treats as legitimate. Newest-wins also fits what probably happens already when two wiped requests overlap, since both load and the later one comes last. So each coroutine checks its number right before it would load and stops if a higher one exists. The cover loop checks it too, so an overtaken request does not go on polling the wipe.

There is one more check, directly after OnPreTransitionScene is raised. A listener may itself ask for another scene, and that inner request then has the higher number. Without the early check the outer one would go on to raise the wipe even where the inner request asked to skip it. With it, the redirect made by the listener wins, which is what someone writing such a listener would expect. The event itself still fires for every request, including those that get dropped. Screen contexts and the tutorial subscribe to it, and I see no reason to change how often they hear it. The class comment says "before each load", though, which stops being accurate, so it has to say that the event belongs to the request.

For the wipe, Transition should look up the monitor even when skipWipe is set and use skipWipe only to decide whether to call Cover. After the load, the newest transition always tells the monitor that the scene is there, and the monitor lowers the wipe only if it is up for that load. In the example, the first request now stops the next time it resumes, "store" loads with lastSceneName at "race", and the wipe raised for the dropped request goes down once "store" is in. A skipping load with no wipe up touches nothing on the wipe, as today.

The monitor needs more than a count to tell those situations apart. At present -1 stands for open and 0 for covered, and 0 also has to serve for a wipe held up after a load. The question StartEnter has to answer is whether the wipe is up for a load still to come or for one already under way. I would rather state that as three named states than add a boolean beside the magic -1. IsCovered then has to exclude the open state, because the count can rest at 0 when the wipe is down.

The manager must therefore tell the monitor when the load starts, just before Application.LoadLevel. That moment matters: a new scene may call StartEnter as it wakes, before the coroutine has finished its two yields, and that call must still lower the wipe at once. Waiting until the monitor's SceneLoaded would swallow it. Before the load starts, StartEnter leaves the wipe up but still clears the manual flag, as it always does. In the late-call case the count stays at whatever it had reached, the cover completes, the next scene loads and the wipe opens by itself.

I leave the manual trigger otherwise as it is. It is not tied to a particular scene, so if it was set for a scene that gets dropped, the scene that loads instead still has to call StartEnter. That matches the documented rule that the next scene opens the wipe, and guessing whose flag it was would risk opening the wipe too early for a scene that needs it held.

Cover also changes slightly when requests overlap. Today a second wiped request resets the count to 3, so impatient tapping pushes the load back each time. A request that takes over in mid-cover can simply go on with the count it finds. If the count has already run out, it starts afresh. That keeps the leaving-from-Start case on its present timing, and with the default of three it means the newer request never loads in the very frame it was made.

The m_loading flag has a related weakness. If an overtaken transition has already loaded its scene, it still calls SceneLoaded two frames later, and by then the flag may belong to a newer load. OnTransitionScene could then fire for a scene that is not in yet. Storing the number of the transition whose load is unannounced, with 0 for none, lets the coroutine announce only its own load. Screen contexts call SceneLoaded with no argument, so the public method keeps its shape and simply tests for a number other than 0.

The public surface that others use stays compatible. The callers that pass "last_chance_screen" or "campaign_screen" with false get the same cover, load and uncover as before when nothing overlaps, because the new checks all pass and the states run straight from covering to loading to open. A wiped load requested before signalled loads are enabled still does not wait for the cover; I do not touch that.

Tests should pin the overlaps. A wiped request followed by a skipping one should give a single load of the second scene, lastSceneName equal to the scene that was left, and an inactive wipe afterwards. Two wiped requests should give one load and one OnTransitionScene, with OnPreTransitionScene raised twice. A request made from an OnPreTransitionScene listener should win over the one that raised it. A StartEnter made during the cover should leave the wipe up and let the load go ahead. A StartEnter made by the new scene as it wakes should still open the wipe immediately, which guards the point at which the load is reported to the monitor.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Changes scenes behind the transition wipe, raising OnPreTransitionScene before and
-/// OnTransitionScene after each load, and remembers the scene it came from. The saved and session
-/// data it owns are in GameManagerData.cs.
+/// Changes scenes behind the transition wipe, raising OnPreTransitionScene for each request and
+/// OnTransitionScene after each load, and remembers the scene it came from. Requests may overlap:
+/// the newest one decides which scene loads, and an older one that has not started its load by
+/// then is dropped. The saved and session data it owns are in GameManagerData.cs.
 /// </summary>
 public partial class GameManager : Singleton<GameManager>
 {
@@ -34,8 +35,14 @@
 
 	private bool m_signalledLevelLoads;
 
-	private bool m_loading;
-
+	/// <summary>
+	/// Number of the transition whose load OnTransitionScene has yet to follow, 0 when there is none.
+	/// </summary>
+	private int m_loadingTransition;
+
+	/// <summary>
+	/// Number of the newest transition; every request takes the next one.
+	/// </summary>
 	private int m_transitions;
 
 	public void UseTransitionWipe(string name, string folder)
@@ -59,8 +66,10 @@
 	}
 
 	/// <summary>
-	/// Loads on a later frame, so the caller's frame finishes first; skipWipe loads without the
-	/// wipe.
+	/// Loads on a later frame, so the caller's frame finishes first; skipWipe loads without raising
+	/// the wipe, but still lowers one that an earlier request left up. A request made before the
+	/// previous one has started its load replaces it, also when an OnPreTransitionScene listener
+	/// makes it.
 	/// </summary>
 	public void TransitionScene(string sceneName, bool skipWipe = false)
 	{
@@ -70,6 +79,14 @@
 	public void TransitionToPreviousScene(bool skipWipe)
 	{
 		TransitionScene(lastSceneName, skipWipe);
+	}
+
+	/// <summary>
+	/// False once another scene has been requested after this transition.
+	/// </summary>
+	private bool IsNewest(int transition)
+	{
+		return transition == m_transitions;
 	}
 
 	private IEnumerator Transition(string sceneName, bool skipWipe)
@@ -79,28 +96,45 @@
 		{
 			OnPreTransitionScene();
 		}
-		TransitionMonitor monitor = (TransitionWipe != null && !skipWipe) ? TransitionWipe.GetComponent<TransitionMonitor>() : null;
-		if (monitor != null && monitor.TransitionsEnabled)
+		// A listener asked for another scene: do not raise the wipe on behalf of this one.
+		if (!IsNewest(transition))
+		{
+			yield break;
+		}
+		TransitionMonitor monitor = TransitionWipe != null ? TransitionWipe.GetComponent<TransitionMonitor>() : null;
+		if (monitor != null && monitor.TransitionsEnabled && !skipWipe)
 		{
 			monitor.Cover();
-			while (m_signalledLevelLoads && !monitor.IsCovered())
+			while (m_signalledLevelLoads && IsNewest(transition) && !monitor.IsCovered())
 			{
 				yield return null;
 			}
 		}
 		else
 		{
-			monitor = null;
 			yield return null;
 		}
+		// Overtaken while waiting: the newer request loads its scene and lowers the wipe if it is up.
+		if (!IsNewest(transition))
+		{
+			yield break;
+		}
 		lastSceneName = Application.loadedLevelName;
-		m_loading = true;
+		m_loadingTransition = transition;
+		if (monitor != null)
+		{
+			monitor.LoadStarted();
+		}
 		Application.LoadLevel(sceneName);
 		yield return null;
 		yield return null;
-		SceneLoaded();
-		// A newer transition may already be covering (a screen leaving from its Start): leave its wipe alone.
-		if (monitor != null && transition == m_transitions)
+		// A newer transition may have started its own load by now: that one is not in yet.
+		if (m_loadingTransition == transition)
+		{
+			SceneLoaded();
+		}
+		// A newer transition may already be under way (a screen leaving from its Start): it lowers the wipe.
+		if (monitor != null && IsNewest(transition))
 		{
 			monitor.SceneLoaded();
 		}
@@ -112,9 +146,9 @@
 	/// </summary>
 	public void SceneLoaded()
 	{
-		if (m_loading)
-		{
-			m_loading = false;
+		if (m_loadingTransition != 0)
+		{
+			m_loadingTransition = 0;
 			if (OnTransitionScene != null)
 			{
 				OnTransitionScene();
@@ -125,7 +159,8 @@
 
 /// <summary>
 /// Sits on the wipe object: covers the screen over coverFrames frames before a load and uncovers
-/// after it, or, after UseManualStartEnterTrigger, only when the next scene calls StartEnter.
+/// after it, or, after UseManualStartEnterTrigger, only when the next scene calls StartEnter. From
+/// Cover until the load starts the wipe stays up, even if the scene being left calls StartEnter.
 /// </summary>
 public class TransitionMonitor : MonoBehaviour
 {
@@ -135,7 +170,27 @@
 
 	public int coverFrames = 3;
 
-	private int m_framesToCover = -1;
+	private enum State
+	{
+		/// <summary>
+		/// Down, with the scene in view.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// Going up, or up, for a scene change whose load has not started.
+		/// </summary>
+		Leaving,
+
+		/// <summary>
+		/// Kept up from the start of the load until the new scene enters.
+		/// </summary>
+		Entering
+	}
+
+	private State m_state = State.Open;
+
+	private int m_framesToCover;
 
 	private bool m_manualEnter;
 
@@ -146,16 +201,32 @@
 
 	public void Cover()
 	{
-		m_framesToCover = coverFrames;
+		// A request that takes over from one still covering goes on with its count.
+		if (m_framesToCover <= 0)
+		{
+			m_framesToCover = coverFrames;
+		}
+		m_state = State.Leaving;
 		if (wipe != null)
 		{
 			wipe.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Called just before the load: from here on StartEnter lowers the wipe again.
+	/// </summary>
+	public void LoadStarted()
+	{
+		if (m_state == State.Leaving)
+		{
+			m_state = State.Entering;
+		}
+	}
+
 	public bool IsCovered()
 	{
-		return m_framesToCover == 0;
+		return m_state != State.Open && m_framesToCover == 0;
 	}
 
 	public void Update()
@@ -168,7 +239,8 @@
 
 	public void SceneLoaded()
 	{
-		if (!m_manualEnter)
+		// Nothing to lower after a load that skipped the wipe, unless an earlier request raised it.
+		if (m_state == State.Entering && !m_manualEnter)
 		{
 			StartEnter();
 		}
@@ -177,7 +249,13 @@
 	public void StartEnter()
 	{
 		m_manualEnter = false;
-		m_framesToCover = -1;
+		// A late call from a scene already being left: the wipe stays up for the scene replacing it.
+		if (m_state == State.Leaving)
+		{
+			return;
+		}
+		m_state = State.Open;
+		m_framesToCover = 0;
 		if (wipe != null)
 		{
 			wipe.SetActive(false);
